Releasing a mushroom with StopGrab is not final. If it is released while the head is still travelling out, the head can go on to reach fruityEnd, hinge itself and play the grab sound. If it is released while being pulled back, the grab end can switch on again. A later StartGrab also sets the head moving once more. Repeated StartGrab calls before contact can handle the same grab several times over. Once released, a mushroom should stop reaching, stay unhinged and keep its grab end off, and each contact should count once.

StopGrab is meant to be the end of a grab: it sets mushroomIsReleased, clears isConnected, disables headHinge, turns the slider motor on and switches grabEnd off. The trouble is that other work already under way does not learn about it. MeasureDistance looks at mushroomIsReleased only when it begins, and after that its loop cares about nothing but distance. Whatever was started before the release therefore carries on and undoes what StopGrab has just done.

Take a head at (4, 0) with fruityEnd at (2, 0). The distance is 2, so the poll waits 0.1 s and tries again. Suppose StopGrab runs now. Nothing in it touches headMovetoScript, so the head probably keeps moving, and when it is at (2.9, 0) the distance is 0.9, which is under 1. The loop breaks, headHinge is enabled again, isConnected becomes true, the grab sound plays and Withdraw is called, all on a mushroom that reports itself as released. With the new lines StopGrab cancels the poll and disables headMovetoScript, so none of that happens and the hinge stays off.

The pull back has a similar gap. The block that finishes it clears measureTailPosition, turns the motor off and activates grabEnd without asking whether the mushroom has been released meanwhile. A release halfway through the pull sets grabEnd inactive, and the end of the pull then sets it active again. I want the tail to finish its travel and come to rest as it does now, so I leave the rest of that block alone and make only the activation depend on the flag. Clearing measureTailPosition in StopGrab would be shorter, but it would also skip turning the motor off at the end, which is a change I have no reason to make.

StartGrab is the third way back in. On a released mushroom it turns off the motor that StopGrab turned on and enables the head's movement again, while the coroutine it starts sees the flag and does nothing. The result is a head that moves with no one watching for contact. MushroomPuller tests Released on its target, but that does not cover every route, and a tether letting go late is probably another. Putting the refusal at the top of StartGrab covers all callers in one place, and it leaves the motor running as the release set it.

Stopping the poll by name is the right tool because StartGrab already starts it by name. It is only dependable if a single poll exists, though, and at present every StartGrab call adds another. So StartGrab first stops any poll in progress and then starts a fresh one. I prefer restarting to ignoring the second call, because a fresh coroutine checks the distance straight away, just as a new call does today.

That also settles repeated contacts. If StartGrab is called at distance 2 and again at distance 1.5, two loops are running today, and when the head gets to 0.9 each one hinges it, plays grabSound and calls Withdraw. Under the new lines only the second loop is alive, so the sound starts once and Withdraw runs once. A single call behaves as before, including the immediate grab when the head is already in reach: an offset of (0.5, 0.5) has length about 0.71 and still counts.

With StartGrab refusing released mushrooms and StopGrab ending the poll, the check at the head of MeasureDistance can never fail. I take it out and let the body move up one level, since leaving it would suggest that the coroutine guards itself against a release when it does so only at its first step. Stopping a poll that is not running is harmless, so releasing an idle or already hinged mushroom needs no special case.

A test should release during the reach, move the head within 1 of fruityEnd, wait past 0.1 s and assert that headHinge is disabled. Others should release during the pull and check that grabEnd stays inactive at the limit, call StartGrab after release and check that the movement script stays disabled, and call StartGrab twice before contact to confirm that the grab is handled once.

@@ -75,6 +75,9 @@
             mushroomIsReleased = true;
             detachEffect.Play();
             isConnected = false;
+            // A head still on its way out must not reach fruityEnd and hinge itself again.
+            StopCoroutine("MeasureDistance");
+            headMovetoScript.enabled = false;
             headHinge.enabled = false;
             tailSlider.useMotor = true;
             grabEnd.SetActive(false);
@@ -108,38 +111,38 @@
 
     public void StartGrab()
     {
+        // A released mushroom never grabs again, even if a tether lets go of it afterwards.
+        if (mushroomIsReleased) return;
 
         tailSlider.useMotor = false;
         headMovetoScript.enabled = true;
-        // Each call starts another polling coroutine; none is stopped in this class.
+        // Only one poll runs at a time, so a contact is handled once and StopGrab can cancel it.
+        StopCoroutine("MeasureDistance");
         StartCoroutine("MeasureDistance");
 
     }
 
     IEnumerator MeasureDistance()
     {
-        // The released flag is read only once, when the coroutine begins.
-        if (mushroomIsReleased == false)
-        {
-            Vector2 vec = Vector2.zero;
-            while (true)
+        // Never runs on a released mushroom: StartGrab refuses it and StopGrab ends this poll.
+        Vector2 vec = Vector2.zero;
+        while (true)
+        {
+            vec.Set(grabberHeadpiece.transform.position.x - fruityEnd.transform.position.x,
+                grabberHeadpiece.transform.position.y - fruityEnd.transform.position.y);
+            // Polled every 0.1 s; for example, head at (3, 0.5) and fruityEnd at (2.5, 0)
+            // gives (0.5, 0.5), length about 0.71, which is under 1 and counts as a grab.
+            if (vec.magnitude < 1f)
             {
-                vec.Set(grabberHeadpiece.transform.position.x - fruityEnd.transform.position.x,
-                    grabberHeadpiece.transform.position.y - fruityEnd.transform.position.y);
-                // Polled every 0.1 s; for example, head at (3, 0.5) and fruityEnd at (2.5, 0)
-                // gives (0.5, 0.5), length about 0.71, which is under 1 and counts as a grab.
-                if (vec.magnitude < 1f)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.1f);
+                break;
             }
-
-            headHinge.enabled = true;
-            isConnected = true;
-            PlaySound(grabSound);
-            Withdraw();
-        }
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        headHinge.enabled = true;
+        isConnected = true;
+        PlaySound(grabSound);
+        Withdraw();
     }
 
 
@@ -163,7 +166,11 @@
             }
             measureTailPosition = false;
             tailSlider.useMotor = false;
-            grabEnd.SetActive(true);
+            // StopGrab switches the grab end off for good, even if the tail is still moving then.
+            if (!mushroomIsReleased)
+            {
+                grabEnd.SetActive(true);
+            }
         }
     }
 
